Copying a share link gives no sign of whether it worked: when the clipboard is unavailable, the failure is swallowed and the user may paste something stale. The item should let the view show whether the latest copy succeeded, including on repeated copies.

CopyLink asks the popup manager for the link built from Uuid and AdditionalPath and passes it to Clipboard.SetText, all inside a try whose catch is empty apart from a comment. Success and failure therefore look identical from outside the method. Ignoring the exception is reasonable, since another process can hold the clipboard briefly and that should not bring down the application, but the outcome is lost and nothing bindable tells the view about it.

I want a read-only bindable flag, IsLinkCopied, in the same shape as the other boolean properties: a private field, a getter, and a setter that goes through NotifyIfValueChanged. Showing a message box from the catch would be heavier and would still leave success unconfirmed. Letting the exception escape would change what the command does today. A flag leaves the presentation to the view, and a view that ignores it behaves as before.

The subtle case is a repeated copy. If the flag were only set to true on success, a second successful copy would probably raise no notification, because the value would not change. Worse, a failure after a success would leave a stale true. So the flag goes back to false before each attempt and becomes true only after SetText returns. If GetLink throws, the same catch handles it and the flag also stays false. The flag does not expire by itself: it describes the latest attempt, so how long a confirmation stays on screen is the view's decision.

With a free clipboard, a first copy places the link there under the present lines and reports nothing; under the new ones IsLinkCopied ends as true. With SetText throwing right after that, the present lines again report nothing, while the flag now ends as false. A test should pin down both outcomes, that the exception still does not escape, and that a second successful copy raises the property change for false and then for true.

@@ -36,6 +36,7 @@
         protected ImageSource m_thumbnailBitmap;
         protected bool m_isThumbnailLoaded;
         private bool m_isWarningIconVisible;
+        private bool m_isLinkCopied;
         /// <summary>
         /// Null means no known progress; the Progress setter stores only values from 0 to 100.
         /// </summary>
@@ -197,6 +198,16 @@
 
         public bool IsManageAccessButtonVisible => true;
 
+        /// <summary>
+        /// True when the latest attempt to copy the link reached the clipboard. Each attempt resets
+        /// it first, so a repeated copy is announced again and a failed one leaves it false.
+        /// </summary>
+        public bool IsLinkCopied
+        {
+            get { return m_isLinkCopied; }
+            private set { NotifyIfValueChanged(value, ref m_isLinkCopied); }
+        }
+
         public ICommand CopyLinkCommand { get; }
         public ICommand StopResumeSharingCommand { get; }
         public ICommand ManageAccessCommand { get; }
@@ -249,13 +260,16 @@
 
         protected void CopyLink(object parameter)
         {
+            IsLinkCopied = false;
+
             try
             {
                 Clipboard.SetText(m_captureOneLivePopupManager.GetLink(Uuid, AdditionalPath));
+                IsLinkCopied = true;
             }
             catch
             {
-                // Ignore if cannot access clipboard
+                // Ignore if cannot access clipboard; IsLinkCopied stays false so the view can tell
             }
         }
 
